When a player picks a pit stop during a caution while pit road is still closed, they hear the refusal sound and nothing more. They have to keep pressing to find out when pit road opens. Players who were refused should hear one sound when it does open, unless they have since decided to stay out or the caution is being skipped.

PrimarySelect reads is_pit_open for the player's car. If it is false, the code plays Bonk and breaks, so the refusal leaves no trace in the overlay. Tick only asks whether to leave for the in-game overlay, and otherwise breaks. Nothing connects the refused press with the later moment when pit road opens. The overlay therefore has to remember who was refused, and Tick is the natural place to follow up.

I considered holding the choice and starting the stop automatically on opening. That would put a PitStopOverlay on screen at a moment nobody pressed anything, possibly while another player is still deciding, and it would turn a refusal into an acceptance. A sound leaves the decision with the player and keeps Bonk meaning what it means now. I reuse UISound.Warning for the cue, because an existing sound avoids needing a new asset.

The overlay keeps a list of refused car numbers. Take car 24, refused while pit road is closed. Today the press gives Bonk, and the first Tick with is_pit_open true just breaks in silence. With the change, the press gives Bonk and stores 24. On that same Tick, RemoveAll takes 24 out and returns 1, so Warning plays; the next Tick removes 0 and stays quiet. If cars 24 and 8 were both refused and both read open on one Tick, RemoveAll returns 2 and there is still a single sound. Pressing three times while closed gives three Bonks but one entry, because the car is added only if it is absent.

The entries must also go away when they stop mattering. If pit road opens and the player presses again before the next Tick, the stop goes ahead, so the car is dropped there; otherwise a pointless cue could follow once this overlay is current again. SecondarySelect drops that player's car, since they chose to stay out. TertiarySelect clears the whole list, because the skip call takes no car and so applies to the caution as a whole. Leaving for the in-game overlay clears it too. The program registers this overlay through a factory that constructs it, so a fresh instance per caution is likely, but clearing on exit means I need not depend on that. Both the press and Tick now need the pit road reading, so it moves into one small helper that uses the same focus car and viewport lookup as before.

A test should pin down that a refused car gets exactly one Warning on the first Tick after opening, and none if nobody was refused. It should also check that staying out, skipping, or a successful press before that Tick each suppress the cue, and that with two refused players, one staying out does not silence the other. The closed press must still return the same overlay with Bonk, and the open press must still lead to the PitStopOverlay.

@@ -20,6 +20,8 @@
         IOverlayLibrary m_lib;
         IVisualPackage m_pkg;
         IVisualPackage m_pit_pkg;
+        // Cars refused a stop because pit road was closed; a sound tells them when it opens.
+        List<int> m_refused = new List<int>();
 
         public CautionOverlay(IOverlayLibrary lib, IVisualLibrary vl)
         {
@@ -58,6 +60,15 @@
             return t;
         }
 
+        /// <summary>
+        /// Pit road state is read from the stats of the focus car in the player's default viewport.
+        /// </summary>
+        static bool is_pit_open(int car)
+        {
+            JalvoTixMaster gm = JalvoTixMaster.GetGlobal();
+            return gm.GetFocusCarStats(OverlayHelper.GetDefaultViewportForPlayer(gm.GetPlayerIndex(car))).is_pit_open;
+        }
+
         void forward(OverlayMessage k)
         {
             // When the package has no leaderboard controller, the scroll input is dropped.
@@ -81,21 +92,30 @@
                     // anything but yellow, or when the contest is over even under yellow.
                     if (gm.GetRaceFlag() != PhysType.RaceFlag.RF_YELLOW || gm.GetDeityMessage().is_contest_over)
                     {
+                        m_refused.Clear();
                         return m_lib[OverlayPolicy.GetInGameOverlay(PhysType.RaceMode.RM_RACE)];
+                    }
+                    // One sound serves every refused car that finds pit road open on this tick.
+                    if (m_refused.RemoveAll(is_pit_open) > 0)
+                    {
+                        OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Warning);
                     }
                     break;
                 case Message.PrimarySelect:
                 {
                     int car = player_car(k.controller_idx);
-                    PhysType.LCarStats cs = gm.GetFocusCarStats(OverlayHelper.GetDefaultViewportForPlayer(gm.GetPlayerIndex(car)));
-                    // Pit road state is read from the stats of the focus car in the player's
-                    // default viewport. While pit road is closed, the choice only plays the
-                    // refusal sound and the overlay stays.
-                    if (!cs.is_pit_open)
+                    // While pit road is closed, the choice plays the refusal sound and the overlay
+                    // stays. The car is remembered so that Tick can tell when pit road opens.
+                    if (!is_pit_open(car))
                     {
                         OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
+                        if (!m_refused.Contains(car))
+                        {
+                            m_refused.Add(car);
+                        }
                         break;
                     }
+                    m_refused.Remove(car);
                     OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Action);
                     // The tasks are stored under the player index, while the pit intention is set
                     // on the car number.
@@ -107,9 +127,11 @@
                     OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.AltAction);
                     // Clears the car's mark to pit, whether or not a stop was chosen before.
                     PhysDLL.YFSetIntendsToPit(player_car(k.controller_idx), false);
+                    m_refused.Remove(player_car(k.controller_idx));
                     break;
                 case Message.TertiarySelect:
                     OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.AltAction);
+                    m_refused.Clear();
                     gm.NotifyCautionSkipped();
                     PhysDLL.YFSkipCaution();
                     break;
